Start, spawn and refit zones always come with their ground labels. A composite start zone stacks the spawn and refit labels at its centre, plus a supply hub label for Blue, and a caller who wants the zone to work without that text on the map has no way to ask for it. Only the refit part can be added unlabelled, and not through the zone makers. Make it possible to create any of these three zones with no ground labels, still fully functional and with their border. Existing calls must keep producing labelled zones.

The need shows most clearly in MakeCompositeStartingZone. It makes a commander zone and then calls AddSpawnComponents, AddRefitComponents and AddRetreatComponents, with AddSupplyHubComponents added for Blue. AddSpawnComponents and AddSupplyHubComponents each do two jobs at once: they attach the gameplay component and they instantiate a label prefab as a child of the zone. Nothing in their signatures separates the two, so whoever wants the behaviour gets the text as well.

The labels also share a spot. The spawn and hub adders both put their label at MapHeightQueries.GetAlignedPosition(zone.queries.centerWorld), and the refit label probably lands there too. Whether the prefabs offset their contents so they read well together is something I would have to check in the scene, but a scripted mission or a small staging zone can reasonably want none of them. Today the only route is to build the zone and then find and destroy its label children, which is clumsy and depends on how the prefabs are laid out.

The code already hints at the answer. AddRefitComponents takes an addLabel parameter defaulting to true, and its summary says that false adds the refit behaviour without a ground label. The composite maker and MakeRefitZone both call it with the zone alone, so that choice never reaches anyone using the makers. I want to give the spawn and supply hub adders the same parameter and let the three makers pass it down.

I considered a flags enum that selects which parts a start zone contains. That answers a different question: a start zone without labels should still spawn, refit, accept retreats and, for Blue, supply. I also considered creating the labels and hiding them, but that still instantiates the prefabs and runs their Setup, and it leaves objects around that something else might show again. Not creating them is simpler and matches what the refit adder already offers.

On the makers, the option goes last with a default of true. MakeRefitZone already has a default on size, so its new argument has to follow that one. Calls such as MakeCompositeStartingZone(eSides.Blue, p.worldPos, 100), or MakeSpawnZone(side, pos, 225f) followed by GetComponent for SpawnZone, compile as they stand and get the same labelled zone. The composite uses the plural addLabels because it governs several labels, while the single-purpose makers use addLabel like the refit adder.

The detail to be careful about is in AddSpawnComponents, which also sets the border material through sz.core.visuals between adding the component and creating the label. That call must stay outside the condition, because it concerns the border and not the text. Only the Instantiate, the positioning and the SpawnZoneLabel setup belong inside. In AddSupplyHubComponents the SupplyHubZone component is likewise added unconditionally and only the label work is guarded. AddRetreatComponents just adds a RetreatZone component, so it has nothing to switch off and keeps its present call.

Take a Blue composite start zone of size 100. Under the present lines it gets the spawn, refit, retreat and hub components and three ground labels. With the new argument left out, the result is the same. With addLabels false, it gets the same four components and none of those three labels. For Red, the side check still skips the hub, so the present and default result is two labels, and the unlabelled form has none. The side check itself does not change, so asking for no labels never gives Red a hub or takes one from Blue.

A spawn zone made on its own behaves the same way. MakeSpawnZone(side, pos, 225f) creates one SpawnZoneLabel today and would still do so. Passing false as a fourth argument yields a zone whose SpawnZone component is present, so a caller fetching it from the returned core still finds it, with no label child. One consequence is that spawnZoneLabelPrefab is not touched on that path, although the active MapZoneFactory is still needed for the border material.

Two things remain to be checked elsewhere. If any code passes one of these methods as a method group to a delegate, an extra optional parameter would stop that conversion from compiling; direct calls are unaffected. And if some interface code looks up a SpawnZoneLabel or SupplyHubZoneLabel beneath a zone and assumes it exists, it would have to cope with an unlabelled one. That can only arise for callers who opt in.

A test should build a composite zone for each side with and without labels. It should assert that the gameplay components are identical in both forms, that SupplyHubZone appears only for Blue, and that the label components are found in the children only in the labelled form. The same pair of checks suits MakeSpawnZone and MakeRefitZone, with one assertion that the unlabelled spawn zone still carries the spawn border material, since that is the line most easily swept into the condition by mistake.

@@ -143,15 +143,19 @@
             return c;
         }
 
-        public ZoneCore MakeCompositeStartingZone(eSides side, Vector3 position, float size) {
+        /// <summary>
+        /// Passing addLabels as false builds every part without its ground label; the gameplay
+        /// components and the border are the same either way.
+        /// </summary>
+        public ZoneCore MakeCompositeStartingZone(eSides side, Vector3 position, float size, bool addLabels = true) {
             var zc = MakeCmdrZone("StartZone", side, position, eZoneShape.Rect, size);
 
-            AddSpawnComponents(zc);
-            AddRefitComponents(zc);
+            AddSpawnComponents(zc, addLabels);
+            AddRefitComponents(zc, addLabels);
             AddRetreatComponents(zc);
             // Only Blue start zones get a supply hub.
             if (side == eSides.Blue) {
-                AddSupplyHubComponents(zc);
+                AddSupplyHubComponents(zc, addLabels);
             }
 
             // Reapplies the spawn border material once all parts are added.
@@ -160,18 +164,24 @@
             return zc;
         }
 
-        public ZoneCore MakeRefitZone(eSides side, Vector3 position, float size = 200f) {
+        /// <summary>
+        /// Passing addLabel as false leaves out the refit ground label.
+        /// </summary>
+        public ZoneCore MakeRefitZone(eSides side, Vector3 position, float size = 200f, bool addLabel = true) {
             var zc = MakeCmdrZone("RefitZone", side, position, eZoneShape.Circular, size);
-            AddRefitComponents(zc);
+            AddRefitComponents(zc, addLabel);
 
             zc.visuals.SetMaterial(spawnZoneBorderMat);
 
             return zc;
         }
 
-        public ZoneCore MakeSpawnZone(eSides side, Vector3 position, float size) {
+        /// <summary>
+        /// Passing addLabel as false leaves out the spawn ground label.
+        /// </summary>
+        public ZoneCore MakeSpawnZone(eSides side, Vector3 position, float size, bool addLabel = true) {
             var zc = MakeCmdrZone("SpawnZone", side, position, eZoneShape.Rect, size);
-            AddSpawnComponents(zc);
+            AddSpawnComponents(zc, addLabel);
 
             zc.visuals.SetMaterial(spawnZoneBorderMat);
 
@@ -311,19 +321,26 @@
             zone.gameObject.AddComponent<RetreatZone>();
         }
 
-        public void AddSpawnComponents(ZoneCore zone) {
+        /// <summary>
+        /// Passing addLabel as false adds the spawn behaviour without a ground label. The border
+        /// material is set in both cases.
+        /// </summary>
+        public void AddSpawnComponents(ZoneCore zone, bool addLabel = true) {
             var sz = zone.gameObject.AddComponent<SpawnZone>();
             // The border material comes from the active MapZoneFactory, not from this instance.
             sz.core.visuals.SetMaterial(MapZoneFactory.active.spawnZoneBorderMat);
 
-            // Same label placement as AddLabel, set up with the new spawn component.
-            GameObject go = Instantiate(spawnZoneLabelPrefab, zone.transform);
-            go.transform.position = MapHeightQueries.GetAlignedPosition(zone.queries.centerWorld);
-            go.GetComponent<SpawnZoneLabel>().Setup(sz);
-        }
-
-        /// <summary>
-        /// Passing addLabel as false adds the refit behaviour without a ground label.
+            if (addLabel) {
+                // Same label placement as AddLabel, set up with the new spawn component.
+                GameObject go = Instantiate(spawnZoneLabelPrefab, zone.transform);
+                go.transform.position = MapHeightQueries.GetAlignedPosition(zone.queries.centerWorld);
+                go.GetComponent<SpawnZoneLabel>().Setup(sz);
+            }
+        }
+
+        /// <summary>
+        /// Passing addLabel as false adds the refit behaviour without a ground label. The refit
+        /// and composite start zone makers pass their own label option through here.
         /// </summary>
         public void AddRefitComponents(ZoneCore zone, bool addLabel = true) {
             zone.gameObject.AddComponent<RefitZone>();
@@ -335,12 +352,17 @@
             }
         }
 
-        public void AddSupplyHubComponents(ZoneCore zone) {
+        /// <summary>
+        /// Passing addLabel as false adds the supply hub behaviour without a ground label.
+        /// </summary>
+        public void AddSupplyHubComponents(ZoneCore zone, bool addLabel = true) {
             SupplyHubZone sh = zone.gameObject.AddComponent<SupplyHubZone>();
 
-            var go = Instantiate(supplyHubZoneLabelPrefab, zone.transform);
-            go.transform.position = MapHeightQueries.GetAlignedPosition(zone.queries.centerWorld);
-            go.GetComponent<SupplyHubZoneLabel>().Setup(sh);
+            if (addLabel) {
+                var go = Instantiate(supplyHubZoneLabelPrefab, zone.transform);
+                go.transform.position = MapHeightQueries.GetAlignedPosition(zone.queries.centerWorld);
+                go.GetComponent<SupplyHubZoneLabel>().Setup(sh);
+            }
         }
 
         #endregion
